An app set to an internal environment can silently end up with the default addresses meant for the live service. The public address lookups accept an environment name only in exact upper case, and working the name out from the service address fails when the host is written in a different case, so the app then treats itself as production. DEVFIX also gets the default employer registration address, and the internal identity lookup depends on the device language. Known environments should be recognised whatever the case or language, and DEVFIX should get its internal registration address. Unknown and missing names should behave as they do now.

The class translates in two directions: from EnvironmentName to an address, and from BaseServiceUri back to a name. Both directions have a quiet fallback. An unmatched name gets the default address, and an unmatched address gets an empty name. Neither signals anything, so a near miss looks exactly like a deliberate production setup. That is what makes these small matching faults worth fixing together.

The first fault is in GetBaseServiceUri, GetMyGovRegistrationUri and GetEmployerRegistrationUri. Each switches directly on EnvironmentName, and a C# string switch is an exact ordinal comparison. The comment in the first one even says that "dev" in lower case falls through to the default address. So the behaviour is known, but I can't see a reason why anyone would want it: nobody who writes "dev" is asking for the live service.

The class also disagrees with itself. GetInternalEnvironmentNameForSTS upper-cases the name before its switch. With "dev", the identity value is therefore built for the development environment while the service address is the default one. An app in that state talks to one environment and identifies itself for another, which is harder to diagnose than a plain failure.

The second fault runs the other way. GetEnvironmentNameByUrl uses Contains, which is ordinal, although host names are case-insensitive. The Android metadata service reads BaseServiceUri from the manifest, derives EnvironmentName from it, and sets IsProduction when that name is blank. An internal address with different capitals still connects to the right server, yet the app concludes that it is a production build.

The third fault is a missing label. GetEmployerRegistrationUri has no case for DEVFIX, so that environment gets the default registration page. The internal address on the devfixnetwork host is already there, but only DEVX reaches it. I let DEVFIX share that branch. Whether DEVX should really have a host of its own is a fair question, but nothing here settles it, so DEVX keeps the address it gets today and somebody who knows the hosts should check it.

The last fault is subtler. ToUpper without a culture follows the current culture, which on a phone probably follows the device language. Under Turkish rules a lower-case i becomes a dotted capital, so "devfix" does not become DEVFIX and misses its label. ToUpperInvariant gives the same answer on every device. Having decided that case should not matter, I don't want the language to bring the problem back.

For the name lookups I add one small private method, GetEnvironmentNameForLookup, which returns the invariant upper-case form, and the three public getters switch on it. The obvious alternative is to upper-case in the EnvironmentName setter. I reject that because the property would then hand back something other than what was assigned, and other code may display or compare it. Normalising only at the point of lookup leaves the stored value alone.

Null needs care. Today a null name reaches the default branch in the three getters, because a switch on a null string simply matches no label. The new method uses the null-conditional operator, so null stays null and still lands in the default. GetInternalEnvironmentNameForSTS is different: it throws on null today. I keep that by calling ToUpperInvariant on the property directly there instead of going through the shared method, which would quietly turn the exception into a result. The comment there says so, since the difference would otherwise look like an oversight.

For the address direction I add IsInBaseServiceUri, which wraps IndexOf with StringComparison.OrdinalIgnoreCase. I prefer this to Contains with a comparison argument because that overload is missing from older portable targets, and this is a portable library. Lower-casing the whole address first would also work, but it makes a copy only to search it and obliges every fragment to stay in lower case. A null BaseServiceUri still throws, as it does now.

Since every condition in GetEnvironmentNameByUrl has to change, I also write it as a flat run of checks that return as soon as one matches. The order stays the same: the default host first, then the internal ones, with the etestfix check ahead of the general testfixnetwork check. That order is still essential, because the general fragment also occurs in a TESTX address. The old trailing else only reassigned an empty string, and a final return of string.Empty covers the same case.

Some concrete values. With EnvironmentName set to "dev", GetBaseServiceUri gives the default address under the present lines and the DEV address under the new ones. With "DEVFIX", GetEmployerRegistrationUri goes from the default page to the devfixnetwork one. With a BaseServiceUri whose host ends in "DevNetwork", GetEnvironmentNameByUrl returns an empty string today and "DEV" afterwards, so the metadata service then sets IsProduction to false. That last result is the change callers notice most, and it is the intended one.

Inputs that already match give the same results. "DEV" is its own upper-case form, an empty name matches no label before or after, and an address on the default host still yields an empty name in any capitals. A misspelt name such as "DEVV" also keeps falling back to the default address. I considered throwing for unknown names, but an empty name is a legitimate way to ask for production, and a new exception at start-up is a bigger decision than this fix needs. I don't trim whitespace either: a padded name is a different mistake, and the identity lookup doesn't tolerate it today.

The comments have to follow the code. The header describes the lookups as exact and case-sensitive, the first getter warns about lower-case names, the address method calls its matching case-sensitive, and the identity method contrasts itself with the public getters. All four statements become false, so each is reworded. The sentence about check order stays, because that constraint still holds.

Tests should pin both directions. Each known name in lower and mixed case should give the same three addresses as its upper-case form, and DEVFIX should give the devfixnetwork registration address. Each internal base address, with its host capitalised differently, should map back to its name, with TESTX and TESTFIX both covered so that the order cannot slip. A null name should still give the default addresses, and the identity lookup for "devfix" should be run under a Turkish culture, outside production with the bypass flag set, and match the result for "DEVFIX".

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide metadata, published through the static Current, and maps EnvironmentName to
  * environment-specific addresses. GetBaseServiceUri, GetMyGovRegistrationUri and
- * GetEmployerRegistrationUri each switch on the exact, case-sensitive name and fall back to a
- * default address for any unknown or null name. GetEnvironmentNameByUrl works the other way,
- * deriving a name from BaseServiceUri. GetIdentityProviderRedirectParams picks the identity
- * provider value, using an internal one only outside production when the bypass flag is set.
+ * GetEmployerRegistrationUri each match the name without regard to case and fall back to a
+ * default address for any unknown or null name. GetEnvironmentNameByUrl works the other way and
+ * derives a name from BaseServiceUri, again ignoring case. GetIdentityProviderRedirectParams
+ * picks the identity provider value, using an internal one only outside production when the
+ * bypass flag is set.
  */
 using System;
 
@@ -68,10 +69,21 @@
         /// </summary>
         public bool UseLegacyDateTimeFormat => Current?.AppName == "Supervisor";
 
+        /// <summary>
+        /// The form of EnvironmentName that the address lookups switch on. The casing is
+        /// invariant, so the device language cannot change the result. Null stays null and
+        /// reaches the default branch of a switch.
+        /// </summary>
+        private string GetEnvironmentNameForLookup()
+        {
+            return EnvironmentName?.ToUpperInvariant();
+        }
+
         public string GetBaseServiceUri()
         {
-            // Case-sensitive match: "dev" in lower case falls through to the default address.
-            switch (EnvironmentName)
+            // Case does not matter: "dev" and "DEV" give the same address. Only an unknown, empty
+            // or null name falls through to the default address.
+            switch (GetEnvironmentNameForLookup())
             {
                 case "DEV":
                     return "https://jobseekermobile.idc.hosts.devnetwork/dev/rest/api/";
@@ -93,7 +105,7 @@
         }
         public string GetMyGovRegistrationUri()
         {
-            switch (EnvironmentName)
+            switch (GetEnvironmentNameForLookup())
             {
                 case "DEV":
                     return "https://test.my.gov.au/EnrolService/enrolService.htm?_flowId=mgv2-enrolment-mg-flow&_flowExecutionKey=e4s1";
@@ -115,11 +127,13 @@
         }
         public string GetEmployerRegistrationUri()
         {
-            switch (EnvironmentName)
+            switch (GetEnvironmentNameForLookup())
             {
                 case "DEV":
                     return "https://jobsearch.idc.hosts.devnetwork/employers/registration";
-                case "DEVX":
+                // DEVX and DEVFIX share one registration address.
+                case "DEVX":
+                case "DEVFIX":
                     return "https://jobsearch.idc.hosts.devfixnetwork/employers/registration";
                 case "TEST":
                     return "https://jobsearch.idc.hosts.testnetwork/employers/registration";
@@ -133,41 +147,47 @@
                     return "https://jobsearch.gov.au/employers/registration";
             }
         }
+        /// <summary>
+        /// Host names are case-insensitive, so the address is searched without regard to case.
+        /// Requires BaseServiceUri to be set.
+        /// </summary>
+        private bool IsInBaseServiceUri(string fragment)
+        {
+            return BaseServiceUri.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string GetEnvironmentNameByUrl()
         {
-            string environmentName = string.Empty;
-            // Requires BaseServiceUri to be set; the Contains calls are ordinal and
-            // case-sensitive. An address containing the default host gives an empty name.
-            if (!BaseServiceUri.Contains("ecsn.gov.au"))
-            {
-                // Order matters: the "testfixnetwork/etestfix" check must come before
-                // "testfixnetwork", or TESTX addresses would be reported as TESTFIX. An
-                // unrecognised address gives an empty string.
-                if (BaseServiceUri.Contains("devnetwork"))
-                    environmentName = "DEV";
-                else if (BaseServiceUri.Contains("devxnetwork"))
-                    environmentName = "DEVX";
-                else if (BaseServiceUri.Contains("devfixnetwork"))
-                    environmentName = "DEVFIX";
-                else if (BaseServiceUri.Contains("testnetwork"))
-                    environmentName = "TEST";
-                else if (BaseServiceUri.Contains("testfixnetwork/etestfix"))
-                    environmentName = "TESTX";
-                else if (BaseServiceUri.Contains("testfixnetwork"))
-                    environmentName = "TESTFIX";
-                else if (BaseServiceUri.Contains("pprodnetwork"))
-                    environmentName = "PRE-PROD";
-                else
-                    environmentName = string.Empty;
-            }
-            return environmentName;
+            // An address containing the default host gives an empty name.
+            if (IsInBaseServiceUri("ecsn.gov.au"))
+                return string.Empty;
+
+            // Order matters: the "testfixnetwork/etestfix" check must come before
+            // "testfixnetwork", or TESTX addresses would be reported as TESTFIX.
+            if (IsInBaseServiceUri("devnetwork"))
+                return "DEV";
+            if (IsInBaseServiceUri("devxnetwork"))
+                return "DEVX";
+            if (IsInBaseServiceUri("devfixnetwork"))
+                return "DEVFIX";
+            if (IsInBaseServiceUri("testnetwork"))
+                return "TEST";
+            if (IsInBaseServiceUri("testfixnetwork/etestfix"))
+                return "TESTX";
+            if (IsInBaseServiceUri("testfixnetwork"))
+                return "TESTFIX";
+            if (IsInBaseServiceUri("pprodnetwork"))
+                return "PRE-PROD";
+
+            // An unrecognised address gives an empty name as well.
+            return string.Empty;
         }
 
         string GetInternalEnvironmentNameForSTS()
         {
-            // Upper-cased first, so unlike the public getters, case does not matter here. A null
-            // EnvironmentName throws.
-            switch (EnvironmentName.ToUpper())
+            // Invariant upper case, as in the public getters, so neither case nor the device
+            // language matters. Unlike there, a null EnvironmentName throws.
+            switch (EnvironmentName.ToUpperInvariant())
             {
                 case "DEV":
                 case "DEVFIX":
